The card mapping lists every column twice: once where a database row becomes a record object and once where a record object becomes the column/value pairs for saving. Most of the tail of the card is plain text carried through unchanged in both directions: the illness name, return-card and reporting fields, remarks and the long run of epidemiological fields. Each new card field of that kind must be added in two distant places with matching spelling, or it is silently never stored or never loaded. Such fields should be declared once and serve both directions. Values, pair order and pair count must stay exactly as they are.

Today the mapping is written out by hand twice. m_objFromRow assigns 75 VO members, each from a DataRow column indexed by name. m_lstColumns builds 71 name/value pairs from the same VO through the local add lambda. The file's own header warns that the two must be changed together. Nothing enforces that. If a maintainer adds a column to one method and forgets the other, the code still compiles and the field simply never reaches the database or never comes back from it.

The two lists are not uniform, so I do not want to force the whole card into one table. The front of the card is full of special cases. The record date is formatted to yyyy-MM-dd HH:mm:ss on the way in and parsed back with m_dtmToDate on the way out. The correction date is tested against DBNull first and keeps only the day. The upload flag defaults to "0" in both directions. seqid_int and the three joined names contentname, nodename and careername are read but never written. The DateTime fields go through m_dtmValueOf. Each of these has a comment explaining why. A single table with per-entry conversion delegates would bury that reasoning inside lambdas and make the easy case harder to read.

The end of the card is different. From illname_vchr through chuyuanriqi, m_objFromRow reads each column with clsDbHelper.m_strValueOf into a string member. That run is illname_vchr, backcard_vchr, repordorganize_vchr, hosptiallinkphone_vchar, reportdoctorname_vchr, remark_vchr, then linchuangyanzhongcd and the 26 raw columns after it. m_lstColumns passes the same members back with no conversion at all, as the existing comment says. In both methods these 33 columns come last, contiguous and in the same order. That is what makes a partial table safe: the order of the pairs does not have to change.

I will add a private nested class holding a column name, a getter and a setter on clsInfectionRecord_VO. A static readonly array of 33 entries will list these columns in their present order. m_objFromRow keeps its explicit assignments up to reportdate_dat. Then it walks the table and sets each member from m_strValueOf of the named column. m_lstColumns keeps its explicit adds up to reportdate_dat. Then it walks the same table and adds each column name with the getter's value. The next new text field is one table line, and one spelling of the column name serves both directions.

I considered deriving the mapping by reflection from the member names instead of keeping a table. The names do not follow a rule one could rely on. remark_vchr maps to m_strReMark_vchr, and reportdoctorname_vchr maps to m_strReportDoctorName without a suffix. hosptiallinkphone_vchar keeps its odd suffix on both sides. The raw columns are upper-cased with underscores kept. Any naming convention would miss some of these. Reflection would also drop the compile-time check that each member exists, which the explicit lambdas keep.

Why a nested class rather than KeyValuePair or Tuple? Each entry has three parts, and the readonly fields with m_ names read in the style of the rest of the file. A static class can hold a nested type, and the lambdas need nothing beyond System, which is already imported for Action and Func.

The counts must stay as the existing comments state. m_objFromRow fills 42 members explicitly and 33 from the table, 75 in all. m_lstColumns writes 38 pairs explicitly and 33 from the table, still 71. That is still four fewer than the fields m_objFromRow fills, because seqid_int and the three joined names are never written. The "Ends at 71 pairs" comment sits on the chuyuanriqi add, which goes away. I will restate it beside the loop so it stays true.

Callers depend on order. The update path calls m_objToParams(lstCols, "seq", p_objclsInfectRecord.m_lngSeqId_int, "hosp", p_strHospitalId). The insert path passes "hosp" and the hospital id. The extras are appended after the pairs, so the pair sequence decides every index in the array.

Take a VO whose m_strHBSAG_DAT is "2020-03-01" and whose m_strNCT is null, with seq 12 and hosp "H01". Under the present lines the array has 71 × 2 + 4 = 146 entries. illname_vchr is pair 38, counting from zero, at index 76. "hbsag_dat" is followed by "2020-03-01", and "nct" by null. "chuyuanriqi" sits at 140 with its value at 141, and "seq", 12, "hosp", "H01" fill 142 to 145. Under the new lines the 38 explicit pairs fill indices 0 to 75. The table loop then adds illname_vchr first and chuyuanriqi last, so every index and value is the same.

Reading behaves the same too. m_strValueOf still receives the raw cell for each table column, and whatever it returns, null included, goes into the member unchanged. For a row where xinguanbeizhu is DBNull, m_strXINGUANBEIZHU gets exactly what it got before, and that value is later written back as-is. The upload flag's "?? "0"" and the correction date's DBNull test sit in the explicit part and are untouched.

Error behaviour also carries over. DataRow still indexes each table column by name, so a DataTable lacking one of them still throws ArgumentException. Because the table is walked after the explicit columns and in the old order, the first missing column is still the one that throws. I will say this in the summary of m_objFromRow, which otherwise still holds. The joined-name requirement on c_strSelectSql is unchanged.

One risk is in the table itself. A getter and setter that name different members would compile and quietly cross two fields. A duplicate column name would put the same parameter in the pairs twice, against the rule stated on the add lambda. I will write each entry so the getter and setter name the same member on one line, which makes a mismatch easy to spot in review.

A test should pin the exact key sequence of m_lstColumns against the present 71 names, including that pair 38 is illname_vchr and pair 70 is chuyuanriqi. It should round-trip a one-row DataTable carrying every column, with distinct strings in the 33 table columns, and check that each comes back in the matching VO member. It should then check that m_lstColumns returns each string under its own column name. A case with DBNull in a table column, and one with a column dropped from the table to confirm ArgumentException is still raised, would cover the edges.

Last, the header comment has to reflect the new split. The text columns are declared once. The rest still have to be changed on both sides together.

@@ -4,7 +4,10 @@
  * columns m_objFromRow indexes; m_objToArray applies that mapping to each row. Writes go the other
  * way: m_lstColumns lists column/value pairs taken from a VO, and m_objToParams flattens them,
  * with any extra arguments, into the alternating name, value array that the clsDbHelper calls
- * elsewhere take. Reading and writing must be changed together, because a VO field added to only
+ * elsewhere take. The free-text and raw string columns at the end of the card are listed once, in
+ * m_objTextColumns, and both directions walk that table, so a new field of that sort is added in
+ * one place. The other columns need conversion or are read-only and are still written out on each
+ * side; reading and writing of those must be changed together, because a VO field added to only
  * one side is either never stored or never filled.
  */
 using System;
@@ -28,6 +31,68 @@
               LEFT JOIN bse_dict k ON k.dictkind_chr = 135 AND k.dictcode_vchr = r.patientcareer_int ";
 
         /// <summary>
+        /// One string column whose value the VO keeps exactly as the database gives it: read with
+        /// clsDbHelper.m_strValueOf and written back unchanged, under the same name in both
+        /// directions.
+        /// </summary>
+        private sealed class clsTextColumn
+        {
+            internal readonly string m_strColumn;
+            internal readonly Func<clsInfectionRecord_VO, string> m_fnGet;
+            internal readonly Action<clsInfectionRecord_VO, string> m_fnSet;
+
+            internal clsTextColumn(string p_strColumn, Func<clsInfectionRecord_VO, string> p_fnGet, Action<clsInfectionRecord_VO, string> p_fnSet)
+            {
+                m_strColumn = p_strColumn;
+                m_fnGet = p_fnGet;
+                m_fnSet = p_fnSet;
+            }
+        }
+
+        /// <summary>
+        /// The free-text columns and the raw string columns (date-like ones included) that close
+        /// the card, in the order m_objFromRow reads them and m_lstColumns writes them. Both walk
+        /// this table after their own explicit columns, so the table order is the tail of the
+        /// parameter order. A new column of this sort is added here only, once.
+        /// </summary>
+        private static readonly clsTextColumn[] m_objTextColumns = new clsTextColumn[]
+        {
+            new clsTextColumn("illname_vchr", r => r.m_strIllName_vchr, (r, v) => r.m_strIllName_vchr = v),
+            new clsTextColumn("backcard_vchr", r => r.m_strBackCard_vchr, (r, v) => r.m_strBackCard_vchr = v),
+            new clsTextColumn("repordorganize_vchr", r => r.m_strRepordOrganize_vchr, (r, v) => r.m_strRepordOrganize_vchr = v),
+            new clsTextColumn("hosptiallinkphone_vchar", r => r.m_strHosptialLinkPhone_vchar, (r, v) => r.m_strHosptialLinkPhone_vchar = v),
+            new clsTextColumn("reportdoctorname_vchr", r => r.m_strReportDoctorName, (r, v) => r.m_strReportDoctorName = v),
+            new clsTextColumn("remark_vchr", r => r.m_strReMark_vchr, (r, v) => r.m_strReMark_vchr = v),
+            new clsTextColumn("linchuangyanzhongcd", r => r.m_strLINCHUANGYANZHONGCD, (r, v) => r.m_strLINCHUANGYANZHONGCD = v),
+            new clsTextColumn("ganrantujing", r => r.m_strGANRANTUJING, (r, v) => r.m_strGANRANTUJING = v),
+            new clsTextColumn("ganrantujingqt", r => r.m_strGANRANTUJINGQT, (r, v) => r.m_strGANRANTUJINGQT = v),
+            new clsTextColumn("jiechufangshi", r => r.m_strJIECHUFANGSHI, (r, v) => r.m_strJIECHUFANGSHI = v),
+            new clsTextColumn("jiechufangshiqt", r => r.m_strJIECHUFANGSHIQT, (r, v) => r.m_strJIECHUFANGSHIQT = v),
+            new clsTextColumn("zss_zhushqirs", r => r.m_strZSS_ZHUSHQIRS, (r, v) => r.m_strZSS_ZHUSHQIRS = v),
+            new clsTextColumn("fhyx_feihunxxw", r => r.m_strFHYX_FEIHUNXXW, (r, v) => r.m_strFHYX_FEIHUNXXW = v),
+            new clsTextColumn("nn_tongxingxxw", r => r.m_strNN_TONGXINGXXW, (r, v) => r.m_strNN_TONGXINGXXW = v),
+            new clsTextColumn("shengzhidaoyyt", r => r.m_strSHENGZHIDAOYYT, (r, v) => r.m_strSHENGZHIDAOYYT = v),
+            new clsTextColumn("xb_shiyanshijg", r => r.m_strXB_SHIYANSHIJG, (r, v) => r.m_strXB_SHIYANSHIJG = v),
+            new clsTextColumn("hbsag_dat", r => r.m_strHBSAG_DAT, (r, v) => r.m_strHBSAG_DAT = v),
+            new clsTextColumn("ygzhengzhuang_dat", r => r.m_strYGZHENGZHUANG_DAT, (r, v) => r.m_strYGZHENGZHUANG_DAT = v),
+            new clsTextColumn("ygzhengzhuang_wu", r => r.m_strYGZHENGZHUANG_WU, (r, v) => r.m_strYGZHENGZHUANG_WU = v),
+            new clsTextColumn("ygalt", r => r.m_strYGALT, (r, v) => r.m_strYGALT = v),
+            new clsTextColumn("hgcigm1jg", r => r.m_strHGCIGM1JG, (r, v) => r.m_strHGCIGM1JG = v),
+            new clsTextColumn("ganchuanjg", r => r.m_strGANCHUANJG, (r, v) => r.m_strGANCHUANJG = v),
+            new clsTextColumn("hbs", r => r.m_strHBS, (r, v) => r.m_strHBS = v),
+            new clsTextColumn("qinmijiechuzz", r => r.m_strQINMIJIECHUZZ, (r, v) => r.m_strQINMIJIECHUZZ = v),
+            new clsTextColumn("shouzhizhuangtai", r => r.m_strSHOUZHIZHUANGTAI, (r, v) => r.m_strSHOUZHIZHUANGTAI = v),
+            new clsTextColumn("shouzhijigou", r => r.m_strSHOUZHIJIGOU, (r, v) => r.m_strSHOUZHIJIGOU = v),
+            new clsTextColumn("xinguanbeizhu", r => r.m_strXINGUANBEIZHU, (r, v) => r.m_strXINGUANBEIZHU = v),
+            new clsTextColumn("shurubinglilx", r => r.m_strSHURUBINGLILX, (r, v) => r.m_strSHURUBINGLILX = v),
+            new clsTextColumn("orflabct", r => r.m_strORFLABCT, (r, v) => r.m_strORFLABCT = v),
+            new clsTextColumn("nct", r => r.m_strNCT, (r, v) => r.m_strNCT = v),
+            new clsTextColumn("shurulaiyuandi", r => r.m_strSHURULAIYUANDI, (r, v) => r.m_strSHURULAIYUANDI = v),
+            new clsTextColumn("shurulaiyuandiqt", r => r.m_strSHURULAIYUANDIQT, (r, v) => r.m_strSHURULAIYUANDIQT = v),
+            new clsTextColumn("chuyuanriqi", r => r.m_strCHUYUANRIQI, (r, v) => r.m_strCHUYUANRIQI = v)
+        };
+
+        /// <summary>
         /// Builds one VO per row in the table's row order, and an empty table gives an empty array;
         /// the table must carry the aliased columns of c_strSelectSql, or m_objFromRow fails on the
         /// first row.
@@ -40,8 +105,9 @@
         }
 
         /// <summary>
-        /// Indexes each column by name, so a DataTable from any query lacking one of these columns
-        /// makes DataRow throw ArgumentException. Besides inf_record's own columns it needs
+        /// Indexes each column by name, the explicit ones first and then those of m_objTextColumns,
+        /// so a DataTable from any query lacking one of these columns makes DataRow throw
+        /// ArgumentException at the first missing one. Besides inf_record's own columns it needs
         /// contentname, nodename and careername, which only the joins in c_strSelectSql supply.
         /// Values go through the clsDbHelper converters, whose handling of DBNull decides the
         /// defaults.
@@ -108,41 +174,11 @@
             objRecord.m_dtmExamineDate_dat = clsDbHelper.m_dtmValueOf(p_drRow["examinedate_dat"]);
             objRecord.m_dtmDieDate_dat = clsDbHelper.m_dtmValueOf(p_drRow["diedate_dat"]);
             objRecord.m_dtmReportdate_dat = clsDbHelper.m_dtmValueOf(p_drRow["reportdate_dat"]);
-            objRecord.m_strIllName_vchr = clsDbHelper.m_strValueOf(p_drRow["illname_vchr"]);
-            objRecord.m_strBackCard_vchr = clsDbHelper.m_strValueOf(p_drRow["backcard_vchr"]);
-            objRecord.m_strRepordOrganize_vchr = clsDbHelper.m_strValueOf(p_drRow["repordorganize_vchr"]);
-            objRecord.m_strHosptialLinkPhone_vchar = clsDbHelper.m_strValueOf(p_drRow["hosptiallinkphone_vchar"]);
-            objRecord.m_strReportDoctorName = clsDbHelper.m_strValueOf(p_drRow["reportdoctorname_vchr"]);
-            objRecord.m_strReMark_vchr = clsDbHelper.m_strValueOf(p_drRow["remark_vchr"]);
-            // The fields from here on are kept as raw strings, date-like ones included, and
-            // m_lstColumns passes them straight back without conversion.
-            objRecord.m_strLINCHUANGYANZHONGCD = clsDbHelper.m_strValueOf(p_drRow["linchuangyanzhongcd"]);
-            objRecord.m_strGANRANTUJING = clsDbHelper.m_strValueOf(p_drRow["ganrantujing"]);
-            objRecord.m_strGANRANTUJINGQT = clsDbHelper.m_strValueOf(p_drRow["ganrantujingqt"]);
-            objRecord.m_strJIECHUFANGSHI = clsDbHelper.m_strValueOf(p_drRow["jiechufangshi"]);
-            objRecord.m_strJIECHUFANGSHIQT = clsDbHelper.m_strValueOf(p_drRow["jiechufangshiqt"]);
-            objRecord.m_strZSS_ZHUSHQIRS = clsDbHelper.m_strValueOf(p_drRow["zss_zhushqirs"]);
-            objRecord.m_strFHYX_FEIHUNXXW = clsDbHelper.m_strValueOf(p_drRow["fhyx_feihunxxw"]);
-            objRecord.m_strNN_TONGXINGXXW = clsDbHelper.m_strValueOf(p_drRow["nn_tongxingxxw"]);
-            objRecord.m_strSHENGZHIDAOYYT = clsDbHelper.m_strValueOf(p_drRow["shengzhidaoyyt"]);
-            objRecord.m_strXB_SHIYANSHIJG = clsDbHelper.m_strValueOf(p_drRow["xb_shiyanshijg"]);
-            objRecord.m_strHBSAG_DAT = clsDbHelper.m_strValueOf(p_drRow["hbsag_dat"]);
-            objRecord.m_strYGZHENGZHUANG_DAT = clsDbHelper.m_strValueOf(p_drRow["ygzhengzhuang_dat"]);
-            objRecord.m_strYGZHENGZHUANG_WU = clsDbHelper.m_strValueOf(p_drRow["ygzhengzhuang_wu"]);
-            objRecord.m_strYGALT = clsDbHelper.m_strValueOf(p_drRow["ygalt"]);
-            objRecord.m_strHGCIGM1JG = clsDbHelper.m_strValueOf(p_drRow["hgcigm1jg"]);
-            objRecord.m_strGANCHUANJG = clsDbHelper.m_strValueOf(p_drRow["ganchuanjg"]);
-            objRecord.m_strHBS = clsDbHelper.m_strValueOf(p_drRow["hbs"]);
-            objRecord.m_strQINMIJIECHUZZ = clsDbHelper.m_strValueOf(p_drRow["qinmijiechuzz"]);
-            objRecord.m_strSHOUZHIZHUANGTAI = clsDbHelper.m_strValueOf(p_drRow["shouzhizhuangtai"]);
-            objRecord.m_strSHOUZHIJIGOU = clsDbHelper.m_strValueOf(p_drRow["shouzhijigou"]);
-            objRecord.m_strXINGUANBEIZHU = clsDbHelper.m_strValueOf(p_drRow["xinguanbeizhu"]);
-            objRecord.m_strSHURUBINGLILX = clsDbHelper.m_strValueOf(p_drRow["shurubinglilx"]);
-            objRecord.m_strORFLABCT = clsDbHelper.m_strValueOf(p_drRow["orflabct"]);
-            objRecord.m_strNCT = clsDbHelper.m_strValueOf(p_drRow["nct"]);
-            objRecord.m_strSHURULAIYUANDI = clsDbHelper.m_strValueOf(p_drRow["shurulaiyuandi"]);
-            objRecord.m_strSHURULAIYUANDIQT = clsDbHelper.m_strValueOf(p_drRow["shurulaiyuandiqt"]);
-            objRecord.m_strCHUYUANRIQI = clsDbHelper.m_strValueOf(p_drRow["chuyuanriqi"]);
+            // The free-text and raw string columns, date-like ones included, are filled from
+            // m_objTextColumns in its order and kept without conversion; m_lstColumns passes them
+            // straight back from the same table.
+            foreach (clsTextColumn objCol in m_objTextColumns)
+                objCol.m_fnSet(objRecord, clsDbHelper.m_strValueOf(p_drRow[objCol.m_strColumn]));
             return objRecord;
         }
 
@@ -201,41 +237,10 @@
             add("examinedate_dat", p_objRecord.m_dtmExamineDate_dat);
             add("diedate_dat", p_objRecord.m_dtmDieDate_dat);
             add("reportdate_dat", p_objRecord.m_dtmReportdate_dat);
-            add("illname_vchr", p_objRecord.m_strIllName_vchr);
-            add("backcard_vchr", p_objRecord.m_strBackCard_vchr);
-            add("repordorganize_vchr", p_objRecord.m_strRepordOrganize_vchr);
-            add("hosptiallinkphone_vchar", p_objRecord.m_strHosptialLinkPhone_vchar);
-            add("reportdoctorname_vchr", p_objRecord.m_strReportDoctorName);
-            add("remark_vchr", p_objRecord.m_strReMark_vchr);
-            add("linchuangyanzhongcd", p_objRecord.m_strLINCHUANGYANZHONGCD);
-            add("ganrantujing", p_objRecord.m_strGANRANTUJING);
-            add("ganrantujingqt", p_objRecord.m_strGANRANTUJINGQT);
-            add("jiechufangshi", p_objRecord.m_strJIECHUFANGSHI);
-            add("jiechufangshiqt", p_objRecord.m_strJIECHUFANGSHIQT);
-            add("zss_zhushqirs", p_objRecord.m_strZSS_ZHUSHQIRS);
-            add("fhyx_feihunxxw", p_objRecord.m_strFHYX_FEIHUNXXW);
-            add("nn_tongxingxxw", p_objRecord.m_strNN_TONGXINGXXW);
-            add("shengzhidaoyyt", p_objRecord.m_strSHENGZHIDAOYYT);
-            add("xb_shiyanshijg", p_objRecord.m_strXB_SHIYANSHIJG);
-            add("hbsag_dat", p_objRecord.m_strHBSAG_DAT);
-            add("ygzhengzhuang_dat", p_objRecord.m_strYGZHENGZHUANG_DAT);
-            add("ygzhengzhuang_wu", p_objRecord.m_strYGZHENGZHUANG_WU);
-            add("ygalt", p_objRecord.m_strYGALT);
-            add("hgcigm1jg", p_objRecord.m_strHGCIGM1JG);
-            add("ganchuanjg", p_objRecord.m_strGANCHUANJG);
-            add("hbs", p_objRecord.m_strHBS);
-            add("qinmijiechuzz", p_objRecord.m_strQINMIJIECHUZZ);
-            add("shouzhizhuangtai", p_objRecord.m_strSHOUZHIZHUANGTAI);
-            add("shouzhijigou", p_objRecord.m_strSHOUZHIJIGOU);
-            add("xinguanbeizhu", p_objRecord.m_strXINGUANBEIZHU);
-            add("shurubinglilx", p_objRecord.m_strSHURUBINGLILX);
-            add("orflabct", p_objRecord.m_strORFLABCT);
-            add("nct", p_objRecord.m_strNCT);
-            add("shurulaiyuandi", p_objRecord.m_strSHURULAIYUANDI);
-            add("shurulaiyuandiqt", p_objRecord.m_strSHURULAIYUANDIQT);
-            // Ends at 71 pairs, four fewer than the fields m_objFromRow fills: seqid_int and the
+            // The m_objTextColumns pairs close the list in table order, values passed as read. It
+            // ends at 71 pairs, four fewer than the fields m_objFromRow fills: seqid_int and the
             // three joined names are never written through this list.
-            add("chuyuanriqi", p_objRecord.m_strCHUYUANRIQI);
+            foreach (clsTextColumn objCol in m_objTextColumns) add(objCol.m_strColumn, objCol.m_fnGet(p_objRecord));
             return c;
         }
 
